Reading or writing a program variable takes more work than it should. A caller who knows the program and variable name must first look up the offset, check the symbol type, then issue a second call. Nothing stops a numeric call being aimed at a string or array. The documentation also says a null process selects the lowest available one, yet null cannot be passed. Callers should be able to read and write numeric and string variables by name, failing cleanly on a type mismatch, and leave the process unspecified everywhere. Existing calls must send the same commands as today.

The four process variable calls work on a memory offset. A caller holding a program name and a variable name has to obtain that offset with ExecuteGetVariableData, look at the symbol type it also returns, and then choose between the numeric and the string call. The numeric summaries say they are only for scalar variables, but the calls receive nothing except an int, so they have no means of enforcing it.

The second gap is a promise the signatures cannot keep. The description of process on the numeric setter says that with a value of null the lowest available process number is used. The parameter is a plain int, so passing null does not compile. The command text has PROC({1}) fixed into it as well, so even a nullable argument would not be enough without changing how the text is built.

These belong together. Someone addressing a variable by name often has no process number at hand, and by-name access that still demanded one would solve half the problem. So I want name-based reads and writes for numbers and strings, and one consistent meaning for a missing process in both the offset-based and the name-based calls.

For the process I change int to int? on the existing methods and do not add a second set beside them. An int argument converts implicitly, so ordinary calls still compile, and the two reads are still told apart by the type of their out argument. Parallel overloads would duplicate four bodies that differ only in a suffix. The cost is that the compiled signatures change, so every project using the library has to be rebuilt with it. A delegate created from one of these methods with an int parameter would also stop compiling; I think that is unlikely, but a search should confirm it.

The suffix goes into one small helper, FormatProcess. It returns a space followed by PROC(n) when there is a number, and nothing when there is none. The leading space has to live in the helper, otherwise an unspecified process would leave a stray blank before the closing semicolon of a query. The format strings then carry a placeholder where the fixed text stands now.

Take a string read at offset 1234 in process 2. The present line sends ?LOOKUP(5,1234) PROC(2); and the new line sends exactly the same characters. With null, which cannot be written today, the new line sends ?LOOKUP(5,1234); with no process clause. For the numeric setter with value 2.5, process 2 gives LOOKUP(4,1234,2.5) PROC(2) before and after, and null gives LOOKUP(4,1234,2.5).

Leaving the clause out is my reading of the documented null behaviour: the controller, not this library, picks the lowest process. Searching for that process from here would need another query and could be outdated by the time the access is sent. That the controller really applies the documented default when the clause is absent still has to be checked on a device.

For access by name I add ExecuteGetProgramVariable and ExecuteSetProgramVariable, each in a double and a String form. They share ResolveVariable, which calls ExecuteGetVariableData and accepts the result only if the symbol type is the expected one. The numeric forms expect SCALAR and the string forms expect STRING. Given a variable the lookup reports as VECTOR, the numeric read returns false with value 0, and the numeric write returns false without sending the write. Today a caller who skips the type check would pass that offset straight to the numeric call.

ResolveVariable also refuses a negative offset. The lookup turns a numeric reply into an offset and a type, and I suspect a bare negative reply could come through as a success. For a read that would be a nuisance, but for a write it would mean addressing a place that no variable occupies. I put the condition in the new helper so that direct callers of ExecuteGetVariableData get the results they get now.

There is an alternative in the program itself. Another component builds LOOKUP text that takes the program name and variable name directly, with a process suffix, and assigns through it. That form would need only one command. I stay with the two-step route because the offset commands and their replies are already handled here, and the lookup supplies the type I want to check. Adopting the one-step form would mean establishing what it replies on failure and on a type mismatch.

Two commands do leave a small window. If the program is changed between the lookup and the access, the offset may no longer fit. Callers who do the two steps by hand have the same window today, so this is no worse, and because nothing is stored the offset is resolved afresh on each call. The price is one additional exchange per access, so code polling a variable quickly should keep resolving once and then using the offset methods. I say in the class remarks that both routes exist.

Once the name is resolved, the new methods hand over to the offset methods and do not build their own text. That way the numeric read keeps its handling of the status digit: a reply of 012.5 yields 12.5, and text that does not parse gives false. The string read still returns the raw reply unchanged, as the present comment says. A string value the setter refuses is still refused there; by then the lookup has been sent, but that only queries and alters nothing on the controller.

On failure the numeric read sets value to 0, in line with the offset version's failure branch, and the string read sets it to null. The result is a plain bool, so a missing variable, a wrong type and a communication failure look alike. That follows the way these methods already report, and a caller who needs the reason can still ask ExecuteGetVariableData for the type.

Tests should pin the exact command text for all four offset methods, once with a process number and once with null, including the absence of a trailing blank. For the name-based methods, a queue double answering the lookup should cover a match, a type mismatch in both directions and a negative offset, and assert that no second command goes out in the refused cases. A matching lookup should lead to a second command carrying the resolved offset and the requested process.

@@ -7,6 +7,8 @@
     /// <remarks>
     /// Provides a means of accessing program variables within a running Jalvador 
     /// BASIC program. Refer to 60-215-975 for additional information.
+    /// A variable can be accessed by its memory offset, or by its name at the cost of one
+    /// additional command that looks up the offset and checks the symbol type.
     /// </remarks>
     public class LOOKUP : Command
     {
@@ -54,6 +56,18 @@
         {
             // Null passes and is then formatted as an empty name.
             return text == null || text.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0;
+        }
+
+        /// <summary>
+        /// Formats the process clause that ends a LOOKUP command.
+        /// </summary>
+        /// <param name="process">Process number, or null to let the controller use the lowest available one.</param>
+        /// <returns>The clause with its leading space, or an empty text if no process is specified.</returns>
+        private static String FormatProcess(int? process)
+        {
+            return process.HasValue
+                ? String.Format(CultureInfo.InvariantCulture, " PROC({0})", process.Value)
+                : String.Empty;
         }
 
         /// <summary>
@@ -121,6 +135,25 @@
         }
 
         /// <summary>
+        /// Finds the memory offset of a program variable that must be of a given type.
+        /// </summary>
+        /// <param name="commandQueue">Execution queue.</param>
+        /// <param name="program">Name of the program file.</param>
+        /// <param name="variable">Name of the program variable.</param>
+        /// <param name="expected_type">Symbol type the variable must have.</param>
+        /// <param name="offset">Memory offset of the data associated with the program variable.</param>
+        /// <param name="context">Invocation context.</param>
+        /// <returns><b>true</b> if the variable was found and has the expected type, <b>false</b> otherwise.</returns>
+        private static bool ResolveVariable(CommandQueue commandQueue, String program, String variable, SymbolType_t expected_type, out int offset, ICommunicationsContext context)
+        {
+            SymbolType_t symbol_type;
+            // A negative offset never addresses a variable, so it must not reach a read or write.
+            return ExecuteGetVariableData(commandQueue, program, variable, out offset, out symbol_type, context)
+                && offset >= 0
+                && symbol_type == expected_type;
+        }
+
+        /// <summary>
         /// Executes a program command that gets the value of a variable. To be used only with scalar variables.
         /// </summary>
         /// <param name="commandQueue">Execution queue.</param>
@@ -129,10 +162,10 @@
         /// <param name="value">Value of the variable.</param>
         /// <param name="context">Invocation context.</param>
         /// <returns><b>true</b> if succeeded, <b>false</b> otherwise.</returns>
-        public static bool ExecuteGetProcessVariable(CommandQueue commandQueue, int offset, int process, out double value, ICommunicationsContext context)
+        public static bool ExecuteGetProcessVariable(CommandQueue commandQueue, int offset, int? process, out double value, ICommunicationsContext context)
         {
             String rawValue;
-            if (!Command.Execute(commandQueue, String.Format(CultureInfo.InvariantCulture, "?LOOKUP(3,{0}) PROC({1});", offset, process), out rawValue, context)
+            if (!Command.Execute(commandQueue, String.Format(CultureInfo.InvariantCulture, "?LOOKUP(3,{0}){1};", offset, FormatProcess(process)), out rawValue, context)
                 || String.IsNullOrEmpty(rawValue) || rawValue[0] != '0')
             {
                 value = 0;
@@ -140,6 +173,26 @@
             }
             // The value follows the status digit. Text that does not parse gives false.
             return Double.TryParse(rawValue.Substring(1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// Gets the value of a scalar variable given by name.
+        /// </summary>
+        /// <param name="commandQueue">Execution queue.</param>
+        /// <param name="program">Name of the program file.</param>
+        /// <param name="variable">Name of the program variable.</param>
+        /// <param name="process">Process number, or null to use the lowest available one.</param>
+        /// <param name="value">Value of the variable.</param>
+        /// <param name="context">Invocation context.</param>
+        /// <returns><b>true</b> if succeeded, <b>false</b> otherwise, also if the variable is not a scalar.</returns>
+        public static bool ExecuteGetProgramVariable(CommandQueue commandQueue, String program, String variable, int? process, out double value, ICommunicationsContext context)
+        {
+            int offset;
+            if (!ResolveVariable(commandQueue, program, variable, SymbolType_t.SCALAR, out offset, context))
+            {
+                value = 0;
+                return false;
+            }
+            return ExecuteGetProcessVariable(commandQueue, offset, process, out value, context);
         }
         /// <summary>
         /// Executes a program command that sets the value of a variable. To be used only with scalar variables.
@@ -149,12 +202,28 @@
         /// <param name="value">New value of the variable.</param>
         /// <param name="context">Invocation context.</param>
         /// <returns><b>true</b> if succeeded, <b>false</b> otherwise.</returns>
-        public static bool ExecuteSetProcessVariable(CommandQueue commandQueue, int offset, int process, double value, ICommunicationsContext context)
+        public static bool ExecuteSetProcessVariable(CommandQueue commandQueue, int offset, int? process, double value, ICommunicationsContext context)
         {
             return Command.Execute(
                 commandQueue, 
-                String.Format(CultureInfo.InvariantCulture, "LOOKUP(4,{0},{2}) PROC({1})", offset, process, value),
+                String.Format(CultureInfo.InvariantCulture, "LOOKUP(4,{0},{2}){1}", offset, FormatProcess(process), value),
                 context);
+        }
+        /// <summary>
+        /// Sets the value of a scalar variable given by name.
+        /// </summary>
+        /// <param name="commandQueue">Execution queue.</param>
+        /// <param name="program">Name of the program file.</param>
+        /// <param name="variable">Name of the program variable.</param>
+        /// <param name="process">Process number, or null to use the lowest available one.</param>
+        /// <param name="value">New value of the variable.</param>
+        /// <param name="context">Invocation context.</param>
+        /// <returns><b>true</b> if succeeded, <b>false</b> otherwise, also if the variable is not a scalar.</returns>
+        public static bool ExecuteSetProgramVariable(CommandQueue commandQueue, String program, String variable, int? process, double value, ICommunicationsContext context)
+        {
+            int offset;
+            return ResolveVariable(commandQueue, program, variable, SymbolType_t.SCALAR, out offset, context)
+                && ExecuteSetProcessVariable(commandQueue, offset, process, value, context);
         }
         /// <summary>
         /// Executes a program command that gets the value of a string variable.
@@ -165,11 +234,31 @@
         /// <param name="value">Value of the variable.</param>
         /// <param name="context">Invocation context.</param>
         /// <returns><b>true</b> if succeeded, <b>false</b> otherwise.</returns>
-        public static bool ExecuteGetProcessVariable(CommandQueue commandQueue, int offset, int process, out String value, ICommunicationsContext context)
+        public static bool ExecuteGetProcessVariable(CommandQueue commandQueue, int offset, int? process, out String value, ICommunicationsContext context)
         {
             // The raw reply is returned unchanged, with no status digit check as in the numeric
             // read.
-            return Command.Execute(commandQueue, String.Format("?LOOKUP(5,{0}) PROC({1});", offset, process), out value, context);
+            return Command.Execute(commandQueue, String.Format("?LOOKUP(5,{0}){1};", offset, FormatProcess(process)), out value, context);
+        }
+        /// <summary>
+        /// Gets the value of a string variable given by name.
+        /// </summary>
+        /// <param name="commandQueue">Execution queue.</param>
+        /// <param name="program">Name of the program file.</param>
+        /// <param name="variable">Name of the program variable.</param>
+        /// <param name="process">Process number, or null to use the lowest available one.</param>
+        /// <param name="value">Value of the variable.</param>
+        /// <param name="context">Invocation context.</param>
+        /// <returns><b>true</b> if succeeded, <b>false</b> otherwise, also if the variable is not a string.</returns>
+        public static bool ExecuteGetProgramVariable(CommandQueue commandQueue, String program, String variable, int? process, out String value, ICommunicationsContext context)
+        {
+            int offset;
+            if (!ResolveVariable(commandQueue, program, variable, SymbolType_t.STRING, out offset, context))
+            {
+                value = null;
+                return false;
+            }
+            return ExecuteGetProcessVariable(commandQueue, offset, process, out value, context);
         }
         /// <summary>
         /// Executes a program command that sets the value of a string variable.
@@ -180,7 +269,7 @@
         /// <param name="value">New value of the variable.</param>
         /// <param name="context">Invocation context.</param>
         /// <returns><b>true</b> if succeeded, <b>false</b> otherwise.</returns>
-        public static bool ExecuteSetProcessVariable(CommandQueue commandQueue, int offset, int process, String value, ICommunicationsContext context)
+        public static bool ExecuteSetProcessVariable(CommandQueue commandQueue, int offset, int? process, String value, ICommunicationsContext context)
         {
             if (!IsSafeQuotedText(value))
             {
@@ -188,8 +277,24 @@
             }
             return Command.Execute(
                 commandQueue,
-                String.Format("LOOKUP(6,{0},\"{2}\") PROC({1})", offset, process, value),
+                String.Format("LOOKUP(6,{0},\"{2}\"){1}", offset, FormatProcess(process), value),
                 context);
+        }
+        /// <summary>
+        /// Sets the value of a string variable given by name.
+        /// </summary>
+        /// <param name="commandQueue">Execution queue.</param>
+        /// <param name="program">Name of the program file.</param>
+        /// <param name="variable">Name of the program variable.</param>
+        /// <param name="process">Process number, or null to use the lowest available one.</param>
+        /// <param name="value">New value of the variable.</param>
+        /// <param name="context">Invocation context.</param>
+        /// <returns><b>true</b> if succeeded, <b>false</b> otherwise, also if the variable is not a string.</returns>
+        public static bool ExecuteSetProgramVariable(CommandQueue commandQueue, String program, String variable, int? process, String value, ICommunicationsContext context)
+        {
+            int offset;
+            return ResolveVariable(commandQueue, program, variable, SymbolType_t.STRING, out offset, context)
+                && ExecuteSetProcessVariable(commandQueue, offset, process, value, context);
         }
     }
 }
